The LUN mapping style and aggregate type converters spell out every enum value and its JSON string twice, once for writing and once for reading, and nothing ties the two lists together. A value added or respelled on one side only would be written as something that cannot be read back, or accepted but never written. Each pairing should be stated once and serve both directions. Every string written or accepted today, including its exact case, must stay as it is, and so must the exceptions thrown for unknown values and strings.

Both enum converters do the same job in the same way. ConvertFieldForJson switches on the enum value and returns a literal, and ConvertJsonForField switches on the string and returns the enum value. For the LUN mapping style that means four pairs written twice, and for the aggregate type three pairs written twice. The compiler checks neither list against the other.

The two lists agree today, so there is no wrong result to correct. The weakness is in how the code can go wrong next. If somebody adds a fourth aggregate type to the writing switch and forgets the reading one, the converter writes a string that it then rejects with ArgumentOutOfRangeException. That only shows up when somebody loads the saved data, which is long after the mistake was made.

One existing pair shows how easily a slip could happen. SNAPDRIVE_FOR_WINDOWS_MSCS is written as "snapdrive_for_windows_mcs", without the second s that the enum name has. It looks like a typing error, and a tidy-minded person could correct it in one switch only. Both sides use the same odd spelling, so it works, and saved data probably contains it. I keep it exactly, and I want it to stand in one place.

That pair also rules out the shortest alternative, which is deriving the string from the enum name. Lowercasing the name would give "snapdrive_for_windows_mscs", which the reader does not accept today. The aggregate types are further off still: Large64Bit is "64bit" and Standard32Bit is "32bit", while VolumeGroup keeps its capitals. These strings are a fixed format and not a transformation of the names, so they need an explicit table.

So each converter gets one static table of value and string pairs, and a small generic class, EnumNameMap, reads it in both directions. The forward direction is the dictionary the converter supplies, and the constructor builds the reverse one from it. Nobody types the reverse list any more, so it cannot fall out of step with the forward one.

The tempting design is an abstract base class between PopulatorBase and the two converters, with the two conversion methods implemented there. I decide against it. The converters are attached by type through an attribute elsewhere in the program, and the framework probably inspects converter types by reflection, possibly including their base type's arguments. An extra abstract generic layer could upset that. Holding a map in a private static field leaves both classes deriving directly from PopulatorBase, with the same public methods and the same parameterless construction.

The failure behaviour has to come across unchanged. An enum value without an entry throws NotImplementedException with value.ToString() as its message. An unmatched string throws ArgumentOutOfRangeException built from a converter-specific text, with a KeyNotFoundException carrying the string as the inner exception. The text differs between the two converters, "unknown lun mapping style" and "unknown aggregate type", so the map takes it as a constructor argument and I do not invent a common wording.

Null needs care on the reading side. A C# switch on a null string simply matches no case, so null currently falls through to the ArgumentOutOfRangeException. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a visible change even though it derives from the same family. ToValue therefore tests for null before the lookup and lets null reach the same throw as any other unknown string.

Case sensitivity is the other thing that must survive. A string switch compares ordinally, so I give the reverse dictionary StringComparer.Ordinal explicitly. The default comparer would behave the same, but naming it records that the exact match is intended, and it replaces the remark to that effect which sat beside the old reading switch.

Take "64BIT" for the aggregate type. Under the present switch it matches none of "32bit", "64bit" and "VolumeGroup", and the method throws ArgumentOutOfRangeException with "64BIT" as the inner message. Under the new code the ordinal lookup finds no such key and ToValue throws the same exception with the same inner message. With "64bit" both versions return AggregateType.Large64Bit, and writing that value gives "64bit" in both.

Take SNAPDRIVE_FOR_WINDOWS_MSCS for the LUN style. Today the writer returns "snapdrive_for_windows_mcs" from one literal and the reader recognises it from a second. Afterwards the single entry in StyleNames supplies the string for writing, and the constructor turns that same entry round for reading. A value cast from an undefined number such as 99 still ends in NotImplementedException with the message "99", because it has no entry.

Turning the table round also adds a check that the separate switches lacked. If two enum values were ever given the same string, the writing switch would compile happily and one of them would read back as the other. Now Add throws on the second one when the converter is first used, so the mistake surfaces at once. None of the present strings repeats within its table, so this does not fire today. The maps are filled once in a static initialiser and only read afterwards, so sharing them between converter instances is safe.

The comment at the top of the file describes the enum converters as mapping each value and throwing on anything outside their cases. With no cases left that would be misleading, so it should speak of a table read in both directions. The description of the drive converter beside it stays, since I leave that converter alone: its keys and numeric handling are a different concern.

The existing tests already pin "64bit" on writing, "32bit" on reading and the rejection of "64BIT" for aggregate types, and they should hold without alteration. Worth adding is a round trip over all four LUN styles with the literal strings asserted, including the odd "snapdrive_for_windows_mcs", so that the table itself cannot be respelled unnoticed. A null string should be pinned to ArgumentOutOfRangeException for both converters, as should the inner KeyNotFoundException, and an undefined enum number to NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Converts several model values to JSON and back for the population framework. The aggregate
- * converter writes only a reference object and refuses to read one. Two enum converters map each
- * value to a fixed string and back, and throw on anything outside their cases. The drive converter
+ * converter writes only a reference object and refuses to read one. Two enum converters each hold
+ * one table pairing a value with its fixed string, use it for both writing and reading, and throw
+ * on anything outside it. The drive converter
  * writes drive type, speed and two capacities as a small object, then rebuilds a DriveSummary from
  * the same keys.
  */
@@ -14,6 +15,45 @@
 
 namespace GaldaLor.Synergy.Model.Things.Json.Converters
 {
+	// Pairs enum values with the fixed strings that stand for them in JSON, for both directions.
+	// Converters hold a map instead of inheriting one, so they derive directly from PopulatorBase.
+	internal sealed class EnumNameMap<TEnum> where TEnum : struct
+	{
+		private readonly string _unknownNameMessage;
+		private readonly Dictionary<TEnum, string> _namesByValue;
+		private readonly Dictionary<string, TEnum> _valuesByName;
+
+		public EnumNameMap(string unknownNameMessage, Dictionary<TEnum, string> namesByValue)
+		{
+			_unknownNameMessage = unknownNameMessage;
+			_namesByValue = namesByValue;
+			// Matching is case-sensitive, so only the exact strings in the table are accepted.
+			_valuesByName = new Dictionary<string, TEnum>(System.StringComparer.Ordinal);
+			foreach( var pair in namesByValue )
+			{
+				// Add throws if two values share a string, since that string could not be read back.
+				_valuesByName.Add(pair.Value, pair.Key);
+			}
+		}
+
+		public string ToName(TEnum value)
+		{
+			string name;
+			if( _namesByValue.TryGetValue(value, out name) ) return name;
+			// Enum values without an entry throw instead of writing an unknown string.
+			throw new System.NotImplementedException(value.ToString());
+		}
+
+		public TEnum ToValue(string name)
+		{
+			TEnum value;
+			// A dictionary refuses a null key; null is treated like any other unknown string.
+			if( name != null && _valuesByName.TryGetValue(name, out value) ) return value;
+			// The unmatched string is carried as the inner exception's message.
+			throw new System.ArgumentOutOfRangeException(_unknownNameMessage, new System.Collections.Generic.KeyNotFoundException(name));
+		}
+	}
+
 	#region 5.2+ structured aggregate names
 
 	[ForManualConversionOnly("pointers to other parts of the model")]
@@ -52,75 +92,48 @@
 
 	public class LunMappingStyleConverter : PopulatorBase<Lun.LunMappingStyle, string>
 	{
+		private static readonly EnumNameMap<Lun.LunMappingStyle> StyleNames = new EnumNameMap<Lun.LunMappingStyle>(
+			"unknown lun mapping style",
+			new Dictionary<Lun.LunMappingStyle, string>
+			{
+				{ Lun.LunMappingStyle.IGROUP_MAPPED_LUN, "igroup_mapped_lun" },
+				{ Lun.LunMappingStyle.SNAPDRIVE_FOR_UNIX, "snapdrive_for_unix" },
+				{ Lun.LunMappingStyle.SNAPDRIVE_FOR_WINDOWS, "snapdrive_for_windows" },
+				// Spelled "mcs", unlike the enum name; the string is part of the JSON format.
+				{ Lun.LunMappingStyle.SNAPDRIVE_FOR_WINDOWS_MSCS, "snapdrive_for_windows_mcs" }
+			});
+
 		public override string ConvertFieldForJson(Lun.LunMappingStyle value, IJsonPopulationSettings settings)
 		{
-			switch( value )
-			{
-				case Lun.LunMappingStyle.IGROUP_MAPPED_LUN:
-					return "igroup_mapped_lun";
-				case Lun.LunMappingStyle.SNAPDRIVE_FOR_UNIX:
-					return "snapdrive_for_unix";
-				case Lun.LunMappingStyle.SNAPDRIVE_FOR_WINDOWS:
-					return "snapdrive_for_windows";
-				case Lun.LunMappingStyle.SNAPDRIVE_FOR_WINDOWS_MSCS:
-					return "snapdrive_for_windows_mcs";
-				default:
-					// Enum values without a case here throw instead of writing an unknown string.
-					throw new System.NotImplementedException(value.ToString());
-			}
+			return StyleNames.ToName(value);
 		}
 
 		public override Lun.LunMappingStyle ConvertJsonForField(string value, IJsonPopulationSettings settings)
 		{
-			// Matching is case-sensitive, so only the exact strings listed below are accepted.
-			switch( value )
-			{
-				case "igroup_mapped_lun":
-					return Lun.LunMappingStyle.IGROUP_MAPPED_LUN;
-				case "snapdrive_for_unix":
-					return Lun.LunMappingStyle.SNAPDRIVE_FOR_UNIX;
-				case "snapdrive_for_windows":
-					return Lun.LunMappingStyle.SNAPDRIVE_FOR_WINDOWS;
-				case "snapdrive_for_windows_mcs":
-					return Lun.LunMappingStyle.SNAPDRIVE_FOR_WINDOWS_MSCS;
-			}
-
-			// The unmatched string is carried as the inner exception's message.
-			throw new System.ArgumentOutOfRangeException("unknown lun mapping style", new System.Collections.Generic.KeyNotFoundException(value));
+			return StyleNames.ToValue(value);
 		}
 	}
 
 	public class AggregateTypeConverter : PopulatorBase<AggregateType, string>
 	{
+		private static readonly EnumNameMap<AggregateType> TypeNames = new EnumNameMap<AggregateType>(
+			"unknown aggregate type",
+			new Dictionary<AggregateType, string>
+			{
+				{ AggregateType.Large64Bit, "64bit" },
+				{ AggregateType.Standard32Bit, "32bit" },
+				{ AggregateType.VolumeGroup, "VolumeGroup" }
+			});
+
 		public override string ConvertFieldForJson(AggregateType value, IJsonPopulationSettings settings)
 		{
-			switch( value )
-			{
-				case AggregateType.Large64Bit:
-					return "64bit";
-				case AggregateType.Standard32Bit:
-					return "32bit";
-				case AggregateType.VolumeGroup:
-					return "VolumeGroup";
-				default:
-					throw new System.NotImplementedException(value.ToString());
-			}
+			return TypeNames.ToName(value);
 		}
 
 		public override AggregateType ConvertJsonForField(string value, IJsonPopulationSettings settings)
 		{
-			switch( value )
-			{
-				case "32bit":
-					return AggregateType.Standard32Bit;
-				case "64bit":
-					return AggregateType.Large64Bit;
-				case "VolumeGroup":
-					return AggregateType.VolumeGroup;
-			}
-
-			// For example, "64BIT" lands here because only "64bit" matches.
-			throw new System.ArgumentOutOfRangeException("unknown aggregate type", new System.Collections.Generic.KeyNotFoundException(value));
+			// For example, "64BIT" throws because only "64bit" matches.
+			return TypeNames.ToValue(value);
 		}
 	}
 
